With LastMemoTextBoxFill on, which caption text box takes the leftover space in MentionGrid depends on the order things happen. Children added before the switch or out of row order are missed, removals are ignored, and changing Rows loses the fill. A text box in a row that does not exist yet throws.

The bottommost caption text box row should always fill, given the children present. Switching the option off should undo the fill, removed text boxes should lose IsLast, LastRowIndexWithControl should fall when rows empty, and a missing row should wait for Rows. Grids filled top to bottom must look as now.

The fill logic lives entirely in OnVisualChildrenChanged and runs only when LastMemoTextBoxFill is on and a child has just been added. It compares the new child's row with LastRowIndexWithControl, and only a child at or past that row gets any attention. The result is therefore a record of arrivals and not a description of what the grid holds now. Most of the gaps follow from that single fact.

Take a grid with Rows = 4 and the option on, where a label is added in row 3 and then a caption text box in row 1. The label raises LastRowIndexWithControl to 3. The caption text box then fails the test, since 1 >= 3 is false, so it is never flagged and row 1 stays Auto. Add the same two children the other way round and the text box is flagged, row 1 becomes star, and the label only raises the index afterwards. The same content gives two different layouts.

Removal is worse, because it is not looked at at all. With caption text boxes in rows 0, 1 and 2, row 2 ends up star. When the one in row 2 is removed, visualAdded is null and the whole block is skipped: row 2 remains star height with nothing in it, the text box in row 1 keeps IsLast false, and LastRowIndexWithControl stays at 2. A replacement text box added in row 1 would then fail the test as well.

The two properties around it have matching holes. Setting Rows clears the definitions and builds them all as Auto, so a star row is lost whenever Rows changes after the children are in place. LastMemoTextBoxFill is registered without a change callback, so turning it on later does nothing for existing children, and turning it off leaves the star row and the flags behind.

I want one calculation that looks at the current children and can be run from any of these triggers. The first question is which rule it should apply. Reading the present code literally suggests that only a caption text box in the very last occupied row fills. That would break a common arrangement: a text box in row 1 followed by a button in row 2 fills row 1 today, because adding the button does not undo anything. Choosing the bottommost row that holds a caption text box gives the same final answer as today whenever children arrive from top to bottom, and it also suits the name of the option. Out-of-order arrivals then agree with it instead of having their own result.

For the first example, the new calculation finds one caption text box in row 1, so the fill row is 1 in either order, while LastRowIndexWithControl is 3. For the second, after the removal the remaining caption rows are 0 and 1, so the fill row is 1, LastRowIndexWithControl drops to 1, the text box in row 1 is flagged and row 2 no longer holds the star height. Two caption text boxes side by side in the fill row are both flagged, which matches how the current loop spares those sharing row1.

Patching each hole separately is the alternative, for instance lowering the index on removal and re-applying the star from the Rows callback. That would need each path to know what the others had done, and the order problem would survive in the comparison. Recomputing costs a pass over the children per change, which is small for a grid of form fields.

Removal needs some care. OnVisualChildrenChanged reports the child while the collection is still in the middle of dropping it, so I do not want to rely on it being gone from Children. I pass the leaving child along and exclude it explicitly, and OfType drops any empty slot. Its IsLast is cleared too, since the flag describes a place in this grid and should not travel with the text box. Grid can also add visuals that are not elements, so I keep the UIElement check for both arguments.

I also want to limit when row heights are touched. GridService.ResetRowHeights probably puts every row back to Auto, so calling it for each label would disturb heights that today's code leaves alone. A child that is not a caption text box cannot change the fill row, so it only updates LastRowIndexWithControl. When there are no caption text boxes and none is leaving, the fill step returns before any reset. The children are not read at all while VisualChildrenCount is 0, because Rows and the option are often set first, and asking for Children early on a panel that hosts items can force item generation.

The row index needs a bound. Today, with Rows = 3, a caption text box added in row 3 reaches RowDefinitions[3] and throws from inside the add. Once Rows itself triggers the calculation, the same indexer would also throw when Rows is reduced below an occupied row, which works today. So the star height is applied only if the definition exists. The text box is still flagged, and since the Rows callback runs the calculation again, row 3 becomes star as soon as Rows reaches 4.

One limit remains: changing Grid.Row on a child that is already in place does not raise any of these triggers, so the fill is corrected only at the next one. DragAndDropService looks up the MentionGrid above an element, and that lookup is by type, so it is unaffected. Whether dragging moves children by reassigning rows or by removing and adding them still has to be checked, along with whether it adjusts heights itself.

Tests should pin down the label in row 3 and text box in row 1 case in both orders, removal of the bottommost text box including the cleared flag and the lower index, and a change of Rows with children present. They should also switch the option on and off after the children exist, and add a text box in row 3 with Rows = 3 before raising it to 4. A plain top-to-bottom grid with a button under the text box belongs there as well, since its layout must not move.

@@ -1,9 +1,10 @@
 /*
  * Lays out children in a Grid whose rows are rebuilt from the Rows integer as Auto-height rows and
- * whose columns are rebuilt from Columns as equal star widths. When LastMemoTextBoxFill is on,
- * each child added to the visual tree is checked against the highest row seen so far; a caption
- * text box in that row is flagged IsLast and its row switches to star height to take the leftover
- * space, while caption text boxes in other rows lose the flag.
+ * whose columns are rebuilt from Columns as equal star widths. While LastMemoTextBoxFill is on,
+ * the bottommost row holding a caption text box has star height to take the leftover space and its
+ * caption text boxes are flagged IsLast, while those in other rows lose the flag. This is worked
+ * out from the current children whenever a caption text box comes or goes, Rows changes or
+ * LastMemoTextBoxFill is switched; switching it off undoes the fill.
  */
 using dnView.Services;
 using dnView.Views;
@@ -25,17 +26,17 @@
         static MentionGrid()
         {
             ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(MentionGrid), new FrameworkPropertyMetadata(0, ColumnsProperty_Changed));
-            // Changing Rows rebuilds every row definition at once, so setting it after children
-            // exist turns a star row back to Auto.
+            // Changing Rows rebuilds every row definition at once as Auto; SetRowDefinitions then
+            // gives the fill row its star height again.
             RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(MentionGrid), new FrameworkPropertyMetadata(0, RowsProperty_Changed));
-            // Read-only from outside; only OnVisualChildrenChanged writes it, through the
-            // protected setter. Starting at 0, it never falls, since a child in a lower row fails
-            // the >= test.
+            // Read-only from outside; kept up to date only while LastMemoTextBoxFill is on. It is
+            // the highest row among the current children, so it falls when the last rows empty,
+            // down to 0 when no child is left.
             LastRowIndexWithControlKey = DependencyProperty.RegisterReadOnly("LastRowIndexWithControl", typeof(int), typeof(MentionGrid), new FrameworkPropertyMetadata(0));
             LastRowIndexWithControlProperty = LastRowIndexWithControlKey.DependencyProperty;
-            // No metadata, so it defaults to false and the fill logic stays off until set;
-            // children added before it is switched on are never checked.
-            LastMemoTextBoxFillProperty = DependencyProperty.Register("LastMemoTextBoxFill", typeof(bool), typeof(MentionGrid));
+            // Defaults to false, so the fill logic stays off until set; switching it takes the
+            // children already present into account.
+            LastMemoTextBoxFillProperty = DependencyProperty.Register("LastMemoTextBoxFill", typeof(bool), typeof(MentionGrid), new FrameworkPropertyMetadata(false, LastMemoTextBoxFillProperty_Changed));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MentionGrid), new FrameworkPropertyMetadata(typeof(MentionGrid)));
         }
@@ -65,12 +66,21 @@
             get => (bool)GetValue(LastMemoTextBoxFillProperty);
             set => SetValue(LastMemoTextBoxFillProperty, value);
         }
+        private static void LastMemoTextBoxFillProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MentionGrid grid = d as MentionGrid;
+            grid.UpdateLastRowIndex();
+            grid.UpdateFillRow();
+        }
 
         private void SetRowDefinitions(int rows)
         {
             RowDefinitions.Clear();
             for (int row = 0; row < rows; ++row)
                 RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+
+            if (LastMemoTextBoxFill)
+                UpdateFillRow();
         }
 
         private void SetColumnDefinitions(int columns)
@@ -87,31 +97,44 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
-            if ((bool)GetValue(LastMemoTextBoxFillProperty) && visualAdded is UIElement ui)
+            // Grid can add visuals of its own, which are not elements and sit in no row.
+            if (LastMemoTextBoxFill && (visualAdded is UIElement || visualRemoved is UIElement))
             {
-                int row1 = Grid.GetRow(ui);
-                // Equal rows pass too, so another child added in the current last row is handled
-                // again; e.g. with last row 2, a child in row 2 or 3 passes and one in row 1 does
-                // not.
-                if (row1 >= (int)GetValue(LastRowIndexWithControlProperty))
-                {
-                    LastRowIndexWithControl = row1;
-                    if (ui is CaptionTextBoxView textBoxView && textBoxView.ControlType == ControlTypeCode.CaptionTextBox)
-                    {
-                        GridService.ResetRowHeights(this);
-                        textBoxView.IsLast = true;
-                        // RowDefinitions must include this row: with Rows = 3 only rows 0 to 2
-                        // exist, so a caption text box in row 3 makes this indexer throw.
-                        RowDefinitions[LastRowIndexWithControl].Height = new GridLength(1, GridUnitType.Star);
+                UpdateLastRowIndex(visualRemoved);
+                // Other children cannot change the fill row, so they leave the row heights alone.
+                if (IsMemoTextBox(visualAdded) || IsMemoTextBox(visualRemoved))
+                    UpdateFillRow(visualRemoved);
+            }
+        }
 
-                        // Caption text boxes that share row1 keep their flag, so several can be
-                        // marked last at once.
-                        foreach (CaptionTextBoxView child in Children.OfType<CaptionTextBoxView>().Where(c => c.ControlType == ControlTypeCode.CaptionTextBox && !ReferenceEquals(c, textBoxView)))
-                            if (Grid.GetRow(child) != row1)
-                                child.IsLast = false;
-                    }
-                }
-            }
+        private static bool IsMemoTextBox(DependencyObject d) => d is CaptionTextBoxView view && view.ControlType == ControlTypeCode.CaptionTextBox;
+
+        // A child may still be listed while its removal is reported, so it is left out explicitly.
+        // Children is not touched before there are any, as that can force an items host to generate.
+        private UIElement[] GetElements(DependencyObject leaving) => VisualChildrenCount == 0
+            ? new UIElement[0]
+            : Children.OfType<UIElement>().Where(c => !ReferenceEquals(c, leaving)).ToArray();
+
+        private void UpdateLastRowIndex(DependencyObject leaving = null) => LastRowIndexWithControl = GetElements(leaving).Select(c => Grid.GetRow(c)).DefaultIfEmpty(0).Max();
+
+        private void UpdateFillRow(DependencyObject leaving = null)
+        {
+            CaptionTextBoxView[] memos = GetElements(leaving).Where(c => IsMemoTextBox(c)).Cast<CaptionTextBoxView>().ToArray();
+            if (memos.Length == 0 && leaving == null)
+                return;
+
+            int fillRow = LastMemoTextBoxFill ? memos.Select(m => Grid.GetRow(m)).DefaultIfEmpty(-1).Max() : -1;
+
+            GridService.ResetRowHeights(this);
+            if (leaving is CaptionTextBoxView leavingView)
+                leavingView.IsLast = false;
+            // Caption text boxes that share the fill row are all marked last.
+            foreach (CaptionTextBoxView memo in memos)
+                memo.IsLast = Grid.GetRow(memo) == fillRow;
+
+            // A row beyond Rows has no definition yet; it gets its height once Rows includes it.
+            if (fillRow >= 0 && fillRow < RowDefinitions.Count)
+                RowDefinitions[fillRow].Height = new GridLength(1, GridUnitType.Star);
         }
     }
 }
